The shared service fixture is fragile at both ends of its life. While it waits for the service to register, a poll that collides with the service writing its settings file fails the whole class. When start-up fails for any reason, the service keeps running in the test process. Even after a good run, the temporary folder stays on disk and the status handler stays attached. The plug-in test likewise leaves its plug-in open if an early step fails, and never releases its page. Start-up should survive such collisions, and everything started or created should be cleaned up.

The fixture's start-up and teardown are lopsided. The constructor creates a folder tree under a fresh `Root`, starts a real service through reflection, waits for it and attaches a handler to a status event. `Dispose` undoes exactly one of those things: it invokes `OnStop`. The folder and the handler are left as they are, and since `Root` contains a new GUID each time, every run adds another `export-072-` folder to the temp directory and never reuses an old one.

The worse case is a start that fails. xunit disposes a class fixture only if it got an instance, so when the constructor throws, `Dispose` is never called. The constructor has an obvious way to throw after `OnStart` has been invoked: the `Assert.True` around the 60000 ms wait. If that assert fires, the service is already running in the test process and nobody stops it. Whatever background work it has begun probably continues beside the tests of other classes.

There is also a way for the constructor to throw when nothing is wrong. `StatusReady` reads the settings file with `File.ReadAllText` and is called over and over by `SpinWait.SpinUntil`, at the very time the service is expected to write that file. `File.ReadAllText` opens the file sharing it for reading only. If the service has it open for writing at that moment, the read throws an `IOException`, which passes straight through `SpinUntil` and out of the constructor.

The collision works in the other direction too. While the poll holds the file with read-only sharing, a writer that tries to open it is refused. So the test's own polling can make the service's write fail, and then whether the service registers at all depends on how it handles that, which I would have to check. A wait loop should not be able to disturb the thing it waits for.

Take a poll that lands in the middle of the service's write. Under the present lines the call throws, the "service did not register" assert is never evaluated, every test in the class fails with a sharing error, the service keeps running and the folder stays. Under the new lines the same poll either reads whatever text is there, possibly without the server id yet, or gets an `IOException` and returns false. In both cases the next round asks again, and the start succeeds once the id is in the file and `_IsInitializing` is false.

For the read I open a `FileStream` with `FileShare.ReadWrite`, so the service can write while the poll is reading. Sharing alone is not enough, because a writer that asks for exclusive access still makes the open fail, so I also treat `IOException` as not ready. Catching the exception alone would not be enough either, since it leaves the poll blocking the writer. A partial read is harmless: a truncated text that lacks the id counts as not ready.

This has a small price. If the file can never be read, the run now waits the full minute and reports that the service did not register, where today it shows the file error at once. I accept that, because the file is written by the constructor itself just before the start, so a permanent failure is far less likely than a passing one. I catch only `IOException`; an access-denied error still surfaces immediately. The comment beside the seeded file also has to change, as a missing file no longer makes the poll throw.

For the failed start, I put the constructor body in a try block whose catch runs the cleanup and then rethrows with a bare `throw`. The cleanup has its own inner try, because stopping a half-started service can fail as well, and that second error must not replace the first. Moving the start into a separate method would save indentation, but `Server` and `Service` are readonly and can be assigned only in the constructor, and I don't want to loosen public fields for that.

The cleanup itself is shared by the catch and by `Dispose`. It invokes `OnStop` only when `Service` is set, since the constructor can fail before that point, for instance while writing the local configuration. The folder is deleted in a finally block, so an error from `OnStop` still reaches xunit on the normal path but does not keep the folder alive. That error is the one thing `Dispose` reports today, and it should keep reporting it.

Deleting the tree right after the stop may be too early, because a thread of the service could hold a file for a moment longer. I therefore retry for up to 10000 ms, treating `IOException` and `UnauthorizedAccessException` as "try again". If the folder still cannot be removed I let it go silently: a leftover folder is untidy, but it says nothing about the behaviour under test. The exports of a failed test also disappear now, and the fixture has no knowledge of test results that would let it keep them selectively.

The status handler is a lambda today, so there is nothing to detach it by. I turn it into a method and detach it in `Dispose`, before the service stops. It is attached as the last step of the constructor, so the failure path has no handler to remove and does not need to touch `StatusMessage.Instance(true)`. The `EventHandler` variable in the plug-in test is attached to the same event, which settles the signature.

I considered putting the static `confPath` and `StorageFolder` back to their earlier values and decided against it. A thread of the service that outlives `OnStop` by a moment would then write into whatever those values point to, which is worse than failing on a deleted test folder. It does mean the two statics name a folder that no longer exists once the class is done. Other test classes probably set their own paths, as this fixture does, but that is worth checking.

The plug-in test has the same fault on a smaller scale. `background.Init()` runs before the try, so if it throws halfway, or if attaching the handler fails, `background.Close()` is not reached. I move both calls inside the try in the same order, so the counting handler still comes after the plug-in's own. Detaching a handler that was never attached does nothing. `Close` may now meet a plug-in whose `Init` failed; it probably copes, but I should confirm it. The overview page is a Windows Forms control that nobody disposes, so I declare it ahead of the try and dispose it last, with a null check for an early failure.

I don't add a test that builds a second `RunningService`, because it would start another service in the same process and redirect the static paths underneath this one. What should hold can be checked by hand: with a wait that is forced to fail, the assert message still reaches the report and no `export-072-` folder remains; after a normal run, the folder is gone too. None of the existing asserts needs to change for this, and the tests should pass or fail on the same behaviour as before.

@@ -5,7 +5,8 @@
  * the service has written this server's id into the settings file and finished initializing. Every
  * job status message after that is queued in States. The tests then drive jobs, a plug-in-created
  * job and the retention pass against that running service and check the folders, XML files and
- * states it produces.
+ * states it produces. Once the class is done, or when the service fails to start, the service is
+ * stopped and the temporary root is deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// A new GUID per fixture, so the configuration, exports and settings files of one run
-        /// never mix with another's.
+        /// never mix with another's. The folder is deleted again when the fixture is cleaned up.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "export-072-" + Guid.NewGuid().ToString("N"));
         public readonly ExportServerService Server;
@@ -50,35 +51,68 @@
 
         public RunningService()
         {
-            // confPath is static and the file names are appended with plain string concatenation,
-            // so it needs the trailing slash.
-            ExportManagerConfiguration.confPath = Path.Combine(Root, "conf") + "/";
-            Directory.CreateDirectory(ExportManagerConfiguration.confPath);
-            LocalConfigReaderWriter.WriteLocalAccessConfiguration(ExportManagerConfiguration.confPath + ExportManagerConfiguration.confAccessFile, "127.0.0.1", "user", "pass");
-            Server = new ExportServerService("EM test", "127.0.0.1", Guid.NewGuid(), Path.Combine(Root, "exports") + "/", 60, 100);
-            LocalConfigReaderWriter.WriteLocalServerConfiguration(ExportManagerConfiguration.confPath + ExportManagerConfiguration.confServerIdFile, Server);
-            // Set before OnStart so the service reads and writes its settings in the test's own
-            // folder.
-            ServerCommandServiceClient.StorageFolder = Path.Combine(Root, "managementserver");
-            Directory.CreateDirectory(ServerCommandServiceClient.StorageFolder);
-            // The file must exist before StatusReady polls it, since File.ReadAllText throws on a
-            // missing file; it starts with an empty configuration element.
-            File.WriteAllText(Path.Combine(ServerCommandServiceClient.StorageFolder, "cf729c7a-a521-4df2-86ec-6d836c40bb07.xml"), "<ExportManagerServiceConfiguration />");
-
-            Service = new SmartExportManagerService();
-            // The string[] is wrapped in an object[] on purpose: passed bare, it would convert to
-            // the params array itself, and OnStart would get zero arguments instead of one.
-            Invoke("OnStart", new object[] { new string[0] });
-            // A failed wait fails the fixture, and with it every test in the class.
-            Assert.True(SpinWait.SpinUntil(() => StatusReady(), 60000), "service did not register");
-            // Subscribed only once the service is ready, so States holds only messages from the
-            // tests' own actions.
-            StatusMessage.Instance(true).ExportJobStatusReceived += (s, e) => States.Enqueue((ExportJobStatusMessageData)s);
-        }
+            try
+            {
+                // confPath is static and the file names are appended with plain string
+                // concatenation, so it needs the trailing slash.
+                ExportManagerConfiguration.confPath = Path.Combine(Root, "conf") + "/";
+                Directory.CreateDirectory(ExportManagerConfiguration.confPath);
+                LocalConfigReaderWriter.WriteLocalAccessConfiguration(ExportManagerConfiguration.confPath + ExportManagerConfiguration.confAccessFile, "127.0.0.1", "user", "pass");
+                Server = new ExportServerService("EM test", "127.0.0.1", Guid.NewGuid(), Path.Combine(Root, "exports") + "/", 60, 100);
+                LocalConfigReaderWriter.WriteLocalServerConfiguration(ExportManagerConfiguration.confPath + ExportManagerConfiguration.confServerIdFile, Server);
+                // Set before OnStart so the service reads and writes its settings in the test's own
+                // folder.
+                ServerCommandServiceClient.StorageFolder = Path.Combine(Root, "managementserver");
+                Directory.CreateDirectory(ServerCommandServiceClient.StorageFolder);
+                // The settings start out as an empty configuration element, so this server's id can
+                // only get into the file through the service.
+                File.WriteAllText(Path.Combine(ServerCommandServiceClient.StorageFolder, "cf729c7a-a521-4df2-86ec-6d836c40bb07.xml"), "<ExportManagerServiceConfiguration />");
+
+                Service = new SmartExportManagerService();
+                // The string[] is wrapped in an object[] on purpose: passed bare, it would convert
+                // to the params array itself, and OnStart would get zero arguments instead of one.
+                Invoke("OnStart", new object[] { new string[0] });
+                // A failed wait fails the fixture, and with it every test in the class.
+                Assert.True(SpinWait.SpinUntil(() => StatusReady(), 60000), "service did not register");
+                // Subscribed only once the service is ready, so States holds only messages from the
+                // tests' own actions. This stays the last step: the catch below detaches nothing.
+                StatusMessage.Instance(true).ExportJobStatusReceived += OnStatus;
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so a failed start is
+                // cleaned up here.
+                try
+                {
+                    StopAndCleanUp();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report, not what follows from it.
+                }
+                throw;
+            }
+        }
+
+        private void OnStatus(object sender, EventArgs e) => States.Enqueue((ExportJobStatusMessageData)sender);
 
         private bool StatusReady()
         {
-            string setting = File.ReadAllText(Path.Combine(ServerCommandServiceClient.StorageFolder, "cf729c7a-a521-4df2-86ec-6d836c40bb07.xml"));
+            string setting;
+            try
+            {
+                // Shared for writing, so that polling never keeps the service from writing the file.
+                using (var stream = new FileStream(Path.Combine(ServerCommandServiceClient.StorageFolder, "cf729c7a-a521-4df2-86ec-6d836c40bb07.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    setting = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // The service is busy with the file: not ready yet, the next poll asks again.
+                return false;
+            }
             // Ready only when both hold: the settings file names this server's id, and the private
             // _IsInitializing field reads false. Equals compares the boxed bool.
             return setting.Contains(Server.ServerId.ToString()) && typeof(SmartExportManagerService).GetField("_IsInitializing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Service).Equals(false);
@@ -93,9 +127,50 @@
              ?? typeof(ServiceBase).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(Service, args);
 
         /// <summary>
-        /// Stops the service once all tests of the class have run.
-        /// </summary>
-        public void Dispose() => Invoke("OnStop");
+        /// Detaches from the status events, stops the service and deletes its files once all tests
+        /// of the class have run.
+        /// </summary>
+        public void Dispose()
+        {
+            StatusMessage.Instance(true).ExportJobStatusReceived -= OnStatus;
+            StopAndCleanUp();
+        }
+
+        /// <summary>
+        /// Also runs after a failed start, when the service may not have been created yet.
+        /// </summary>
+        private void StopAndCleanUp()
+        {
+            try
+            {
+                if (Service != null)
+                    Invoke("OnStop");
+            }
+            finally
+            {
+                // The service may hold a file a moment longer. A folder that cannot be deleted in
+                // the end is left behind without failing the run.
+                SpinWait.SpinUntil(() => TryDeleteRoot(), 10000);
+            }
+        }
+
+        private bool TryDeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     public class SmartExportManagerServiceTests : IClassFixture<RunningService>
@@ -149,16 +224,18 @@
             var plugin = new ExportManagerDefinition();
             plugin.Init();
             var background = (ExportManagerBackgroundPlugin)plugin.BackgroundPlugins.Single();
-            background.Init();
             // Another handler is attached as well; this one only counts answers and must be
             // detached afterwards.
             var answers = new ConcurrentQueue<ExportJobStatusMessageData>(); // subscribed after the plug-in: seen here once the plug-in has handled it
             EventHandler onStatus = (s, e) => answers.Enqueue((ExportJobStatusMessageData)s);
-            StatusMessage.Instance(false).ExportJobStatusReceived += onStatus;
-            try
-            {
+            ItemNodeUserControl page = null;
+            try
+            {
+                // Started inside the try, so that a failure from here on still closes the plug-in.
+                background.Init();
+                StatusMessage.Instance(false).ExportJobStatusReceived += onStatus;
                 ItemNode node = plugin.ItemNodes.Single();
-                ItemNodeUserControl page = node.ItemManager.GenerateOverviewUserControl();
+                page = node.ItemManager.GenerateOverviewUserControl();
                 page.Init(null);
                 // Fills the profile page as a user would: name, the running server, then save,
                 // which creates the "Gate watch" item.
@@ -184,6 +261,8 @@
                 // handlers and background work.
                 StatusMessage.Instance(false).ExportJobStatusReceived -= onStatus;
                 background.Close();
+                // Still null when the test failed before the page was generated.
+                page?.Dispose();
             }
         }
 
